In fraction entry, the fraction moves right to make room for the whole part, but it never moves back. If you type a whole part and then delete it or replace it with 0, the fraction stays off its starting place although its answer is a plain fraction.

The position should depend only on the current whole part, for both the preview and the committed fraction. Anything that is not a whole number above zero counts as none, as it already does in the answer. A fraction object with no whole-part field should never shift. Answer strings must stay the same.

The keypad shows a fraction at one of three places. With no whole part it sits at x 90, with a whole part from 1 to 9 at x 95, and with a whole part above 9 at x 115, always at y -50. The first place is written only when an object is created. The other two are written later, while the user types. That split is the cause of the problem: there is code to go from 90 to 95 or 115, but none to return to 90.

UpdateScore shows this plainly. It parses InputZS.value, and on success it tests zs > 0 and then zs > 9. When both tests fail, or when the text does not parse at all, nothing is assigned, so the object keeps whatever position the previous frame gave it. The same pair of tests appears three times: for Score_UIInput_Ga, for Score_Prefad, and again for Score_Prefad inside AddTheAnswer. None of the three has a branch for the plain fraction.

Take a preview with numerator 3 and denominator 4, and type 1 as the whole part. Today TryParse gives 1 and the preview moves to x 95. Now delete that digit. InputZS.value is empty, TryParse returns false, and the preview stays at 95. AddTheAnswer meanwhile leaves zs at 0, and so produces "#3/4#". The screen still leaves room for a whole part that the answer does not have. Under the new rule the empty text counts as 0 and the preview returns to 90 on the next UpdateScore.

A zero behaves the same way by another route. If the user deletes the 1 and types 0, the text parses, but 0 passes neither test, so the preview again stays at 95. With the new rule it sits at 90. The distance is small in these cases, yet the result depends on the order of the key presses and not on what the field holds. A freshly created object with the same contents starts at 90, so the fraction can also jump when CreatScore_Prefad replaces one object with another.

The obvious small repair is an else branch in each copy that assigns 90. I don't want that, because it would leave three copies of one rule, in two methods, plus two creation sites that know the starting value separately. Those copies already disagree: UpdateScore shifts only an object that has a "zhenshu" child, while AddTheAnswer shifts Score_Prefad without looking for one. One function that maps the current input to a position removes the missing case and the disagreement together.

So I split the rule in two. GetWholePart turns InputZS.value into a number, with 0 for anything that is no whole number. GetScorePosition takes the object and returns exactly one of the three positions. Because it always returns something, no path can leave an old value behind. The three vectors become named static fields next to Score_UIInput_Ga, so the numbers stand in one place and keep their present values.

For an object without a "zhenshu" child, GetScorePosition returns the plain position. The shift exists to make room for the whole part, and such an object has nowhere to show one. This does change what AddTheAnswer does today for a committed fraction of that shape with a positive whole part, since it currently moves it anyway. I think the UpdateScore reading is the right one, and following it means both kinds of fraction object obey the same condition.

Text that is no whole number needs a decision too. Say the user types 12 and then a point. Today the preview is at 115 after the 12, and "12." fails to parse, so it stays there. The answer, though, uses zs 0 and comes out as "#3/4#". Under the new rule the preview goes to 90. That gives the odd text less room than it has now, but it agrees with what is sent, and it matches where a preview created with that text already in the input starts. Measuring by text length would avoid the move, but it would make the screen and the answer follow two different definitions of a whole part.

AddTheAnswer should then stop moving anything. It is there to build the string, and UpdateScore already runs every frame in fraction mode and covers the committed object as well. At most the move after a key press comes a frame later than it does now, if UpdateScore has already run in that frame. I keep the local names ZS and zs there, so the string building that follows doesn't need to change. ZS becomes InputZS.value directly; its old default of "0" matters only when zs is 0, and then the whole part isn't written out.

The answer therefore stays the same. With InputZS "2" and the parts 3 and 4, zs is 2 and the result is still "#2|3/4#". With "0", an empty text or "12.", zs is 0 and the result is still "#3/4#". GetWholePart uses the same int.TryParse call, and a failed parse leaves 0 in the out variable, so it yields the value that AddTheAnswer works with today.

Dropping the move from AddTheAnswer has one consequence that must be handled. AnswerManager and Recur both call EntonClick(null) on the keypad, and that path probably commits the fraction and then destroys the keypad at once, so no later UpdateScore can be counted on. CreatScore_Prefad currently places its clone at x 90 and relies on a later step to shift it. It has to ask GetScorePosition for the right place itself. A committed fraction with whole part 12 then goes straight to 115, provided the clone has a "zhenshu" child. I do the same for the new preview in creatScorePrefad, so it doesn't start at 90 when a whole part is already typed.

UpdateScore can also lose its copying code. It writes the numerator, denominator and optional whole part into each object by hand, while SetScoreData is documented as writing the three inputs into the object's children, and CreatScore_Prefad already uses it on a new clone. Calling it for both objects leaves UpdateScore with two short steps per object: fill it and place it. I keep the placement out of SetScoreData, since that method is public and a caller would not expect it to move the object.

One thing still has to be checked. A committed fraction that other code loads into a field might have been put somewhere other than (90, -50). Today it stays there until a positive whole part moves it; afterwards it goes to the plain position as soon as fraction mode is active. Since any whole part above zero already forces the fixed coordinates, I expect loaded fractions to use the same layout, but a look at the code that creates them would settle it.

A test should drive the whole part through a sequence and read the local position after each UpdateScore. Empty, 1, empty, 0, 9, 10 and "12." should give x 90, 95, 90, 90, 95, 115 and 90, for the preview and for the committed object alike. An object without "zhenshu" should stay at 90 even with 12 typed. A commit with whole part 12 should leave the clone at 115 without another frame, and the answers for "2", "0" and "12." should be the strings given above.

@@ -88,6 +88,13 @@
     /// </summary>
     public GameObject Score_UIInput_Ga;
 
+    //分数位置：没有整数
+    static readonly Vector3 ScorePosPlain = new Vector3(90, -50, 0);
+    //分数位置：整数为1到9
+    static readonly Vector3 ScorePosOneDigit = new Vector3(95, -50, 0);
+    //分数位置：整数大于9
+    static readonly Vector3 ScorePosTwoDigits = new Vector3(115, -50, 0);
+
     /// <summary>
     /// 创建分数
     /// </summary>
@@ -121,7 +128,7 @@
 
             Score_UIInput_Ga = Instantiate(Score_UIInput_G) as GameObject;
             Score_UIInput_Ga.transform.parent = UIInput_G.transform;
-            Score_UIInput_Ga.transform.localPosition = new Vector3(90, -50, 0);
+            Score_UIInput_Ga.transform.localPosition = GetScorePosition(Score_UIInput_Ga);
             Score_UIInput_Ga.transform.localScale = Vector3.one;
             Score_UIInput_Ga.name = "LS";
         }
@@ -130,57 +137,24 @@
     /// <summary>
     /// Runs every frame from Update and, in fraction mode only, copies InputFZ, InputFM and InputZS
     /// into the "fenzi", "fenmu" and "zhenshu" children of both the preview and the committed
-    /// "Item0". This way edits show without a separate refresh.
+    /// "Item0", then moves each to the place that the current whole part calls for. This way edits
+    /// show without a separate refresh.
     /// </summary>
     void UpdateScore()
     {
         if (Bool_ScoreWindows)
         {
-            int zs;
             if (Score_UIInput_Ga != null)
             {
-                Score_UIInput_Ga.transform.FindChild("fenzi").GetComponent<UIInput>().value = InputFZ.value;//分子
-                Score_UIInput_Ga.transform.FindChild("fenmu").GetComponent<UIInput>().value = InputFM.value;//分母
-                if (Score_UIInput_Ga.transform.FindChild("zhenshu"))
-                {
-                    Score_UIInput_Ga.transform.FindChild("zhenshu").GetComponent<UIInput>().value = InputZS.value;//整数
-                    if (int.TryParse(InputZS.value, out zs))
-                    {
-                        // Shifts the preview right to make room for the whole part: x 95 for one
-                        // digit and x 115 for values above 9. A whole part that is no whole number
-                        // (empty, ".", "%", "3." or too long) leaves it in place.
-                        if (zs > 0)
-                        {
-                            Score_UIInput_Ga.transform.localPosition = new Vector3(95, -50, 0);
-                        }
-                        if (zs > 9)
-                        {
-                            Score_UIInput_Ga.transform.localPosition = new Vector3(115, -50, 0);
-                        }
-                    }
-                }
-            }
-            // Same mirroring and position shift for the committed "Item0" child, whether it was
-            // loaded by Get_ScorePrefab or created by CreatScore_Prefad.
+                SetScoreData(Score_UIInput_Ga);
+                Score_UIInput_Ga.transform.localPosition = GetScorePosition(Score_UIInput_Ga);
+            }
+            // Same for the committed "Item0" child, whether it was loaded by Get_ScorePrefab or
+            // created by CreatScore_Prefad.
             if (Score_Prefad != null)
             {
-                Score_Prefad.transform.FindChild("fenzi").GetComponent<UIInput>().value = InputFZ.value;//分子
-                Score_Prefad.transform.FindChild("fenmu").GetComponent<UIInput>().value = InputFM.value;//分母
-                if (Score_Prefad.transform.FindChild("zhenshu"))
-                {
-                    Score_Prefad.transform.FindChild("zhenshu").GetComponent<UIInput>().value = InputZS.value;//整数
-                    if (int.TryParse(InputZS.value, out zs))
-                    {
-                        if (zs > 0)
-                        {
-                            Score_Prefad.transform.localPosition = new Vector3(95, -50, 0);
-                        }
-                        if (zs > 9)
-                        {
-                            Score_Prefad.transform.localPosition = new Vector3(115, -50, 0);
-                        }
-                    }
-                }
+                SetScoreData(Score_Prefad);
+                Score_Prefad.transform.localPosition = GetScorePosition(Score_Prefad);
             }
         }
     }
@@ -582,12 +556,12 @@
             Destroy(Score_Prefad);
         }
 
-        // point is 2, 3 or 4 here, so ScorePrefad needs at least five entries. The child starts at
-        // local (90, -50) until a whole part shifts it.
+        // point is 2, 3 or 4 here, so ScorePrefad needs at least five entries. The child goes
+        // straight to its final place, because the keypad may close before Update runs again.
         Score_Prefad = Instantiate(ScorePrefad[point]) as GameObject;
         Score_Prefad.transform.parent = UIInput_G.transform;
         Score_Prefad.name = "Item" + 0;
-        Score_Prefad.transform.localPosition = new Vector3(90, -50, 0);
+        Score_Prefad.transform.localPosition = GetScorePosition(Score_Prefad);
         Score_Prefad.transform.localScale = Vector3.one;
 
         SetScoreData(Score_Prefad);
@@ -607,6 +581,40 @@
             InputZS.value = _Score_Prefad.transform.FindChild("zhenshu").GetComponent<UIInput>().value;//整数
         }
     }
+    /// <summary>
+    /// 获得整数的值. Returns 0 when InputZS holds no whole number (empty, ".", "%", "3." or too
+    /// long).
+    /// </summary>
+    int GetWholePart()
+    {
+        int zs;
+        return int.TryParse(InputZS.value, out zs) ? zs : 0;
+    }
+
+    /// <summary>
+    /// 获得分数位置. Depends only on the current whole part, so a fraction moves back once the
+    /// whole part is gone.
+    /// </summary>
+    Vector3 GetScorePosition(GameObject _score)
+    {
+        // Without a "zhenshu" child no whole part is shown, so no room is needed for it.
+        if (_score.transform.FindChild("zhenshu") == null)
+        {
+            return ScorePosPlain;
+        }
+
+        int zs = GetWholePart();
+        if (zs > 9)
+        {
+            return ScorePosTwoDigits;
+        }
+        if (zs > 0)
+        {
+            return ScorePosOneDigit;
+        }
+        return ScorePosPlain;
+    }
+
     /// <summary>
     /// Reverse of GetScoreData: writes the three inputs into the object's children.
     /// </summary>
@@ -690,25 +698,10 @@
                 {
 
 
-                    // The whole part defaults to "0", and zs stays 0 when InputZS does not parse,
-                    // so only a whole part above zero is written out.
-                    string ZS = "0";
-                    int zs = 0;
-                    if (InputZS.value.Length > 0)
-                    {
-                        ZS = InputZS.value;
-                        if (int.TryParse(ZS, out zs) && Score_Prefad != null)
-                        {
-                            if (zs > 0)
-                            {
-                                Score_Prefad.transform.localPosition = new Vector3(95, -50, 0);
-                            }
-                            if (zs > 9)
-                            {
-                                Score_Prefad.transform.localPosition = new Vector3(115, -50, 0);
-                            }
-                        }
-                    }
+                    // zs is 0 when InputZS does not parse, so only a whole part above zero is
+                    // written out. GetScorePosition places the fraction by the same value.
+                    string ZS = InputZS.value;
+                    int zs = GetWholePart();
 
                     // For example, InputZS "2" with InputFZ "3" and InputFM "4" gives "#2|3/4#",
                     // and a whole part of "0" with the same parts gives "#3/4#". If either part is
